The blueprint board test saves and loads the world at only one moment, after the first layer. A site that comes back wrong when nothing or two layers are built would go unnoticed. It also says the layers go up from the ground, but checks the position of the first one only; after that it just counts blocks.

Please cover saving and loading with zero, one and two layers built. After loading, the board should still show the same progress. Every layer should be checked for standing where the blueprint has it, through to the end of the test.

The test promises more than it verifies. Its opening comment says that each click of the mallet builds the next layer from the ground up, and that a world saved and loaded part-way brings the site back. The loop over the three layers backs this up fully for the first pass and only loosely for the other two.

The cause is the `if (layer != 1) continue;` in the middle of the loop. Everything below it, meaning the position of the built block, the save, the load and the checks on the restored site, happens only when `layer` is 1. For layers 2 and 3 the body ends after comparing the remaining planks, the total of `BlockCount` and the progress.

Take the second layer as an example. `layer` is 2, one plank is left, and `Built().Sum(g => g.BlockCount)` should be 2. If the mallet skipped the beam over the post and built the farthest one instead, the sum would still be 2, the plank would still be spent and progress would probably still rise. The present lines accept that. The last pass then brings the count to 3 either way, so the wrong order never surfaces.

The save has a similar blind spot. A site with nothing built has no built blocks beside it in the world, while one with two layers built has more state to restore. Those are different situations for whatever stores a site, and the present lines exercise only the middle one, with one layer built.

I want the moment of saving to be an input of the test, so it becomes a theory with the cases 0, 1 and 2. The other option is to save and load inside a single run before every layer. That is shorter to write, but each later load then starts from a world that has already been through one, and a failure is harder to attribute. Separate cases keep one round trip per run, and the failing case names the state that breaks. The price is three game runs instead of one, which I accept for a scenario this central.

Three is deliberately not a case. Once the last layer is built, the test expects `control.Group` to be null and the site's entity to be closed, so there is no site left to bring back. Saving a plain built grid is a different subject from resuming a blueprint.

In the loop the round trip moves to the start of a pass, guarded by `layer - 1 == layersWhenSaved`. With the case 0 it fires before the first click, when `layer` is 1. With 1 it fires at the start of the second pass, which is the same point in the sequence as today, since nothing happens between the end of one pass and the start of the next. With 2 it fires before the last click. Each case hits exactly one pass.

For the positions I need the expected places of the layers before any load, because the old `site` component belongs to the world that the load replaces. The present code already works out the post as the lowest block and the last beam as the farthest from it. Ordering all three centres by distance from the post therefore gives the building order: the post at distance zero, the farthest beam last, and the only one left in between. Storing them as an array of plain vectors makes them safe to use after loading, just as the aimed-at `beam` vector already is.

A single check then takes a number of layers, compares the total block count with it, and requires a built block within 0.01 of each of the first that many centres. The tolerance is the one the post is held to now. For the second-layer example above, the count of 2 passes, but no built block lies at the second centre, so the check fails where it should. For zero layers it demands a count of zero and looks for no positions, which is right for the earliest save. For one layer it says what the current post assertion says: the only built block stands where the post belongs.

After a load I keep all the present checks: the board and the site are found by their ids, and the board's group holds exactly that site. To these I add the positions of what was built, the progress screen opened from the board with E, and the progress value compared with the one read just before saving. Today the screen is only opened on a fresh site, so a board that keeps its group but no longer opens its progress after loading would slip through. Opening it needs the same four steps as before, so those become one shared helper instead of a second copy.

The exact comparison of progress is the boldest of these. I expect the value to be derived from the same blocks on both sides, so equality should hold, but that still has to be confirmed on the first run. I read it after the board has been walked up to and used, which leaves some frames for the restored component to settle.

The walk matters too. After loading, the character now goes to the board and back to the beam before clicking. The test already walks from the beam to the board at the end, with all three layers standing, when it places the two further sites, so the route should be free. The mallet is taken in hand again after the board has been used, directly before the character returns to the beam.

Two places near the end gain from the same check. When the site has become a plain grid, the test asks whether each block is fully built, but not whether the blocks are where the blueprint puts them. And after the two further sites are placed, `Assert.Single(Built())` counts grids only: a click that wrongly attached a real block to the existing built grid would still leave one grid. Requiring exactly the three known layers at both points closes that, while the existing assertions stay in place.

No current assertion becomes weaker. The plank count, the rising progress with its allowance for the last layer, and the missing-components notice keep their wording, and the block total moves into the shared check with the same expected number. The opening comment has to change with the behaviour, since it says the save comes after the first layer; it should now say that the case decides, and that the progress is retained.

@@ -26,11 +26,15 @@
         // blueprints folder. A blueprint board is placed from the toolbar and used (E): the blueprint picked there and placed by a
         // click is a site tied to the board, none of its blocks built, and E on the board shows its progress. The mallet builds
         // nothing without planks (the HUD tells they are missing); with them, each click builds the next layer, from the ground up,
-        // and progress follows (the world saved and loaded after the first: the site comes back part-way). The last one built, the
-        // site is a plain built grid and the board offers the Blueprints screen again. The placer stays after a site is placed: a
+        // and progress follows. The world is saved and loaded once on the way, with as many layers built as the case says (none, one
+        // or two): the site comes back as far built as it was, tied to the board, which shows the same progress. The last one built,
+        // the site is a plain built grid and the board offers the Blueprints screen again. The placer stays after a site is placed: a
         // second click places another site, not a built grid.
-        [Fact]
-        public void ABlueprintPlacedFromABoardIsBuiltLayerByLayerWithTheMallet()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ABlueprintPlacedFromABoardIsBuiltLayerByLayerWithTheMallet(int layersWhenSaved)
         {
             MyModels.GetModel(@"Models\BlueprintBoard.mwm").Dummies["board"] = new MyModelDummy { Name = "board", Matrix = Matrix.CreateScale(2.5f) };
             using var run = GameRun.Start(new[] { "BlueprintBoard.xml" });
@@ -42,7 +46,7 @@
                 run.Stop();
                 run.Launch("-quicklaunch");
                 run.Frames(2);
-                Build(run);
+                Build(run, layersWhenSaved);
             }
             finally
             {
@@ -50,7 +54,7 @@
             }
         }
 
-        private static void Build(GameRun run)
+        private static void Build(GameRun run, int layersWhenSaved)
         {
             var character = MySession.Static.LocalCharacter;
             var at = character.WorldMatrix;
@@ -87,6 +91,14 @@
                     ToolsTests.Click(run);
                 }
             }
+            // The board used (E) while it has a site: its progress is shown (and closed again).
+            void AssertBoardShowsProgress()
+            {
+                Near(board.PositionComp.GetPosition());
+                Gui.InGameScreensTests.Tap(run, MyKeys.E);
+                Assert.NotNull(MyScreenManager.GetFirstScreenOfType<MyBlueprintProgressScreen>());
+                Gui.InGameScreensTests.Tap(run, MyKeys.Escape);
+            }
             Place(Vector3D.Backward * 5);
 
             var control = board.Get<MyBlueprintControlBlockComponent>();
@@ -96,33 +108,32 @@
             var boardGridId = boardGrid.Entity.Id;
             MyGridDataComponent[] Built() => MySession.Static.Scene.Entities.Where(e => e.Definition?.Id.SubtypeName == "LargeGrid" && e.Id != boardGridId).Select(e => e.Get<MyGridDataComponent>()).ToArray();
             Assert.Empty(Built());
-            Near(board.PositionComp.GetPosition());
-            Gui.InGameScreensTests.Tap(run, MyKeys.E);
-            Assert.NotNull(MyScreenManager.GetFirstScreenOfType<MyBlueprintProgressScreen>());
-            Gui.InGameScreensTests.Tap(run, MyKeys.Escape);
+            AssertBoardShowsProgress();
 
             var mallet = ToolsTests.TakeUp(run, "Mallet");
-            // The beam built last (the farthest from the post) is aimed at.
+            // Where the layers stand, in the order they are built: the post, the beam over it, the one beside that (the farthest from
+            // the post). Kept as points: the site's components are replaced when the world is loaded. The last one is aimed at.
             Vector3D Center(VRage.Entity.Block.MyBlock b) => site.GetBlockWorldMatrix(b).Translation;
             var post = site.Blocks.OrderBy(b => Vector3D.Dot(Center(b), at.Up)).First();
-            var beam = Center(site.Blocks.OrderBy(b => Vector3D.Distance(Center(b), Center(post))).Last());
+            var layers = site.Blocks.Select(b => Center(b)).OrderBy(c => Vector3D.Distance(c, Center(post))).ToArray();
+            var beam = layers.Last();
+            // The first layers, as many as given, are built where the blueprint has them, and nothing else is.
+            void AssertBuilt(int count)
+            {
+                Assert.Equal(count, Built().Sum(g => g.BlockCount));
+                var centers = Built().SelectMany(g => g.Blocks.Select(b => g.GetBlockWorldMatrix(b).Translation)).ToArray();
+                Assert.All(layers.Take(count), expected => Assert.Contains(centers, c => Vector3D.Distance(c, expected) < 0.01));
+            }
             Near(beam);
             ToolsTests.Click(run);
             Assert.Empty(Built());
             Assert.Contains(MyTexts.GetString(MyMedievalTexts.NotificationNotEnoughConstructComponents), MyHud.Notifications.Shown.Select(n => n.GetText()));
 
-            character.GetInventory().AddItems(plank, 3);
-            for (var layer = 1; layer <= 3; layer++)
+            // Saved (Save, Yes) and loaded (Load World, its row double-clicked): the site is back with the given number of layers built,
+            // tied to the board, which shows the same progress. The mallet is then in hand and the beam aimed at again.
+            void SaveAndLoad(int count)
             {
                 var progress = control.Progress.Progress;
-                ToolsTests.Click(run);
-                Assert.Equal(3 - layer, character.GetInventory().GetItemAmount(plank));
-                Assert.Equal(layer, Built().Sum(g => g.BlockCount));
-                Assert.True(control.Progress.Progress > progress || layer == 3);
-                if (layer != 1)
-                    continue;
-                // The post, on the ground. Saved (Save, Yes) and loaded (Load World, its row double-clicked): the site is back with it built, tied to the board.
-                Assert.True(Vector3D.Distance(Built()[0].GetBlockWorldMatrix(Built()[0].GetFirstBlock()).Translation, Center(post)) < 0.01);
                 SaveLoadTests.PressMenuButton(run, MyCommonTexts.ScreenMenuButtonSave);
                 Gui.InGameScreensTests.Press(MyScreenManager.GetScreenWithFocus(), MyTexts.GetString(MyCommonTexts.Yes));
                 var saved = MySession.Static.CurrentPath;
@@ -135,19 +146,35 @@
                 Assert.True(MySession.Static.Scene.TryGetEntity(siteEntity.Id, out siteEntity));
                 control = board.Get<MyBlueprintControlBlockComponent>();
                 Assert.Same(siteEntity, Assert.Single(control.Group.Components).Entity);
-                Assert.Equal(1, Built().Sum(g => g.BlockCount));
+                AssertBuilt(count);
+                AssertBoardShowsProgress();
+                Assert.Equal(progress, control.Progress.Progress);
                 Gui.InGameScreensTests.Tap(run, mallet);
                 Near(beam);
+            }
+
+            character.GetInventory().AddItems(plank, 3);
+            for (var layer = 1; layer <= 3; layer++)
+            {
+                if (layer - 1 == layersWhenSaved)
+                    SaveAndLoad(layer - 1);
+                var progress = control.Progress.Progress;
+                ToolsTests.Click(run);
+                Assert.Equal(3 - layer, character.GetInventory().GetItemAmount(plank));
+                AssertBuilt(layer);
+                Assert.True(control.Progress.Progress > progress || layer == 3);
             }
             run.Frames(2);
             Assert.Null(control.Group);
             Assert.True(siteEntity.Closed);
             var built = Assert.Single(Built());
+            AssertBuilt(3);
             Assert.All(built.Blocks, b => Assert.True(built.Entity.Get<MyGridBuildingComponent>().GetBlockState(b.Id).IsFullyBuilt));
-            // The board offers the Blueprints screen again; two clicks place two sites, no built grid.
+            // The board offers the Blueprints screen again; two clicks place two sites, no built grid and no block on the one there is.
             Place(Vector3D.Left * 6, Vector3D.Right * 6);
             Assert.Equal(2, MySession.Static.Scene.Entities.Count(e => e.Definition?.Id.SubtypeName == "LargeGridBlueprint"));
             Assert.Single(Built());
+            AssertBuilt(3);
         }
     }
 }
